The starbase popup should always describe the starbase of the currently shown base, but it only picks that starbase up when it opens. If another base becomes the shown one while the popup is open, the open tab stays with the earlier starbase, and the next notification from that earlier starbase fills the main info with the new base's values. The player then sees two starbases mixed in one window. The whole popup should switch to the new base's starbase, keep the player's open tab, and stay on its current starbase while there is no other one to show.

The popup keeps its starbase in `_starbase`, which `OnEnable` sets from `BaseView2.ShownBase.Starbase`, and it registers as an observer on that one object. `ShowMainInfo`, however, ignores the field and reads `BaseView2.ShownBase.Starbase` again on every call. As long as the shown base does not change, both expressions give the same starbase and nothing looks wrong. Once the shown base changes while the popup is open, they name two different starbases, and the popup has no rule for which of the two it is showing.

Suppose the popup opens on a base whose starbase has level 3 and 30 shells with a limit of 40. The labels read 3 and 30/40, and the slider stands at 0.75. Then a second base becomes the shown one, with a starbase at level 5 and 10 shells with a limit of 50. Under the present lines nothing happens at first, because the popup is still registered on the first starbase only, and changes in the second starbase do not reach it.

Now the first starbase sends a notification, for example because its shell count falls to 29. The notification redraws the main info, and `ShowMainInfo` reads the second starbase, so the labels jump to 5 and 10/50 and the slider moves to 0.2. If the statistics tab is open, it was still initialised with the first starbase. The header and the tab now disagree, and the event that caused the jump had nothing to do with the values now on screen.

There is a second consequence of reading the shown base again. The comment in `ShowMainInfo` itself says that the shown base must still be set whenever a notification arrives. If no base is shown at that moment, the property access on `BaseView2.ShownBase` throws a `NullReferenceException` inside the notification. Drawing from `_starbase` removes that dependency, because the field is set for as long as the popup is registered as an observer.

The smallest repair would be to make `ShowMainInfo` read `_starbase` and stop there. That would end the mixture, but it would pin the popup to the base it opened on. The description at the top of the class promises the starbase of the currently shown base, so a pinned popup would be consistent and still wrong. I therefore want both halves: every drawing step uses the bound starbase, and the bound starbase follows the shown base.

I know of no notification for a change of the shown base that this class already uses, so I do the comparison in `Update`, which already runs every frame for the upgrade progress. The cost is three property reads and three comparisons per frame. `FollowShownBase` runs before `UpodateUpgradeProgress`, so the progress drawn in that same frame already belongs to the new starbase. The switch is therefore complete within a single `Update`.

Doing this in `Update` rather than in `UpdateData` has another advantage. Changing the observer registration from inside a notification could disturb a list that the starbase is probably iterating at that moment. It would also come too late, since the first starbase might not notify again for a long time. If a notification does arrive between the change of base and the next `Update`, `ShowMainInfo` simply draws the bound starbase once more, which matches the rest of the window.

When the starbases differ, `FollowShownBase` removes the popup from the old starbase, binds the new one, fills the open tab again, calls `InitArmoryTab` and then registers on the new starbase. Apart from the removal, this is the order that `OnEnable` has today, where registration also comes last. I keep that order because I do not want a notification to reach a half-bound popup. `OnDisable` unregisters through `_starbase`, so it always releases the starbase that is bound at that moment.

The shared part goes into `BindToShownStarbase`, which sets the field, draws the main info and computes `_shownEquippingAllowed`. That flag depends on the access level of the shown base, so it has to be taken again together with the starbase. If only `_starbase` moved, the flag would still describe the earlier base. `OnEnable` calls the same method, so opening the popup and switching it cannot drift apart, and opening it without a shown base still fails as it does today.

The tabs need their own step, because the cards view and the statistics view receive their starbase only when their tab opens. One option is to call `_tabButtons.SetActiveTab(0)` after a switch. That would throw the player off the statistics tab, and I would also have to check whether `UITabControl` calls the handler again when tab 0 is already active. Instead, each tab handler records itself in `_shownTab`, and `RefreshShownTab` runs the recorded handler again.

Only the open tab has to be refilled. A tab that the player opens later runs its handler at that point and receives the `_starbase` bound by then. `_shownTab` starts as `None`, for which the switch statement does nothing. I deliberately do not reset it in `OnEnable`: if the first tab is already active and its handler does not run again, the recorded value is still the right one. `OnCardsTabShown` is also called from outside on the active popup, and for that caller it still needs no arguments and still binds the cards view.

The case without another starbase needs a decision. When `BaseView2.ShownBase` is null, or the shown base has no starbase, `GetShownStarbase` returns null and the popup stays on the starbase it has. Clearing the labels or closing the window would be a new behaviour that the player did not ask for. With the example values, a notification from the first starbase at 29 shells then draws level 3 and 29/40, and the slider stands at 0.725, whereas today the same notification throws.

The comparison is by reference, and it rests on one assumption about `BaseView2`. `Starbase` should return the same object on each read, which is probably so, because observers are registered on it. If it built a new object each time, the popup would rebind every frame, so this is worth checking. Comparing by an identifier would avoid that risk, but it would miss a starbase model that is replaced by a new object for the same building, and the popup would stay registered on the discarded one.

A test should open the popup on one base, show a second base and run one `Update`. It should then expect the second starbase's level, 10/50 and 0.2, and expect that the first starbase no longer holds the popup as an observer while the second one does. It should also cover a switch with the statistics tab open, where that view must receive the second starbase. A last case should set the shown base to null, send a notification from the bound starbase and expect its own values without an exception.

@@ -5,6 +5,9 @@
  * first tab and registers as an observer. Each starbase notification redraws the main info.
  * OnDisable unregisters and clears the reference. Upgrade progress is refreshed every frame in
  * Update rather than through notifications, so the countdown moves between notifications.
+ * Update also compares the bound starbase with the one of the shown base. When another base is
+ * shown while the popup is open, the popup moves its registration to the new starbase, redraws
+ * the main info and fills the open tab again.
  */
 using UnityEngine;
 using AstroLords.Observers;
@@ -19,6 +22,19 @@
 {
     private IReadonlyStarbaseModel _starbase;
     private bool _shownEquippingAllowed = false;
+
+    /// <summary>
+    /// The tab whose content is on screen. None until a tab handler has run for the first time.
+    /// </summary>
+    private enum ShownTab
+    {
+        None,
+        Cards,
+        Radars,
+        Statistics
+    }
+
+    private ShownTab _shownTab = ShownTab.None;
 
     [SerializeField] StarbaseSwitchView _switch;
     [SerializeField] UISprite _ico;
@@ -47,44 +63,82 @@
     private void OnEnable()
     {
         Instance = this;
+        BindToShownStarbase();
+        _tabButtons.SetActiveTab(0);        
+        InitArmoryTab();
+        _starbase.AddObserver(this);
+    }
+
+    private void OnDisable()
+    {
+        _starbase.RemoveObserver(this);
+        _starbase = null;
+    }
+
+    private void Update()
+    {
+        // Comes first, so that the progress below already belongs to the shown starbase.
+        FollowShownBase();
+        UpodateUpgradeProgress();
+    }
+
+    /// <summary>
+    /// Moves the popup to the starbase of the shown base when another base is shown while the popup
+    /// is open. The bound starbase stays when no base is shown or the shown base has no starbase.
+    /// </summary>
+    private void FollowShownBase()
+    {
+        IReadonlyStarbaseModel shownStarbase = GetShownStarbase();
+        if (shownStarbase == null || shownStarbase == _starbase)
+        {
+            return;
+        }
+
+        _starbase.RemoveObserver(this);
+        BindToShownStarbase();
+        RefreshShownTab();
+        InitArmoryTab();
+        _starbase.AddObserver(this);
+    }
+
+    private static IReadonlyStarbaseModel GetShownStarbase()
+    {
+        if (BaseView2.ShownBase == null)
+        {
+            return null;
+        }
+
+        return BaseView2.ShownBase.Starbase;
+    }
+
+    /// <summary>
+    /// Takes over the starbase and the access level of the shown base and draws the main info.
+    /// Registering as an observer is left to the caller.
+    /// </summary>
+    private void BindToShownStarbase()
+    {
         _starbase = BaseView2.ShownBase.Starbase;
         ShowMainInfo();
         // True only at FULL_CONTROLL access or higher.
         _shownEquippingAllowed = BaseView2.ShownBase.AccessLevel >= AstroLords.Domain.Missions.Result.ObtainedAccessLevel.FULL_CONTROLL;
-        _tabButtons.SetActiveTab(0);        
-        InitArmoryTab();
-        _starbase.AddObserver(this);
-    }
-
-    private void OnDisable()
-    {
-        _starbase.RemoveObserver(this);
-        _starbase = null;
-    }
-
-    private void Update()
-    {
-        UpodateUpgradeProgress();
     }
 
     private void ShowMainInfo()
     {
-        // Reads ShownBase again instead of _starbase, so the shown base must still be set whenever
-        // a notification arrives.
-        IReadonlyStarbaseModel starbase = BaseView2.ShownBase.Starbase;
+        // Reads the bound starbase, the same one that the progress, the buttons and the tabs use.
         bool isDeuterium;
-        _ico.spriteName = AtlasManager.GetBuildingPictureName(starbase.BuildingType, starbase.Level, out isDeuterium);
+        _ico.spriteName = AtlasManager.GetBuildingPictureName(_starbase.BuildingType, _starbase.Level, out isDeuterium);
         _ico.color = isDeuterium ? Assets.Scripts.AstroLords.Config.AppGlobalConstants.DeuteriumColor : Color.white;
 
-        _level.text = starbase.Level.ToString();
-        _cannonsCount.text = starbase.ExistingCannonsCount.ToString();
-        _hp.text = starbase.HealthLimit.ToString();
-        _shellsCountAndLimit.text = string.Format("{0}/{1}", starbase.ShellsCount, starbase.WeaponLimit);
+        _level.text = _starbase.Level.ToString();
+        _cannonsCount.text = _starbase.ExistingCannonsCount.ToString();
+        _hp.text = _starbase.HealthLimit.ToString();
+        _shellsCountAndLimit.text = string.Format("{0}/{1}", _starbase.ShellsCount, _starbase.WeaponLimit);
         // The fill ratio of shells against the limit, clamped to 0..1. For example, 30 shells with
         // a limit of 40 gives 0.75.
-        _shellsSlider.sliderValue = Mathf.Clamp01((float)starbase.ShellsCount / starbase.WeaponLimit);
-
-        _switch.Init(starbase.Switch);
+        _shellsSlider.sliderValue = Mathf.Clamp01((float)_starbase.ShellsCount / _starbase.WeaponLimit);
+
+        _switch.Init(_starbase.Switch);
     }
 
     private void UpdateView()
@@ -137,6 +191,7 @@
 
     public void OnCardsTabShown()
     {
+        _shownTab = ShownTab.Cards;
         // The cards dragging view is optional in the prefab. When present, it is bound to the
         // starbase's base and owning player each time the tab opens.
         if (_cardsDragging != null)
@@ -147,11 +202,31 @@
 
     public void OnRadarsTabShown()
     {
-
+        _shownTab = ShownTab.Radars;
     }
 
     public void OnStatisticsTabShown()
     {
+        _shownTab = ShownTab.Statistics;
         _statisticsView.Init(_starbase);
     }
+
+    /// <summary>
+    /// Fills the open tab again, so that its content belongs to the bound starbase.
+    /// </summary>
+    private void RefreshShownTab()
+    {
+        switch (_shownTab)
+        {
+            case ShownTab.Cards:
+                OnCardsTabShown();
+                break;
+            case ShownTab.Radars:
+                OnRadarsTabShown();
+                break;
+            case ShownTab.Statistics:
+                OnStatisticsTabShown();
+                break;
+        }
+    }
 }
